The upload handler is harder to read than its small job deserves. It fills a hand-sized buffer for each posted file and ignores how many bytes the read delivered, so nothing shows that the whole file was taken. The reply text lives in a variable called s, the file bytes are called pic whatever the file is, and the error replies hang off brace-less else lines. Make the code say plainly that it takes a file's full content and builds one reply. Clients must see the same replies, the same skipped files and the same content type.

For each posted file the loop copies ContentLength into j, allocates pic with that size, takes InputStream as sIm and calls sIm.Read(pic, 0, j). That is four lines and three throwaway names for one idea: give me the bytes of this file. The reply is gathered in s, which starts as an empty string, is assigned after each upload or in one of two error branches, and is finally written out as text/html.

The weak spot in the idiom is the discarded return value. Stream.Read promises only to deliver up to the requested count, and it reports how many bytes it gave. The present code neither loops nor checks, so its correctness rests on this particular stream handing everything over in one call. It probably does so for posted files, which is why I treat this as an unclear idiom and not as a known fault. A reader still has to know that fact to trust the line.

The names add to the trouble. pic suggests an image, yet the only tests on the file itself before the upload are that the array is not empty and that FileID is not empty. s says nothing about being the response body, and both error branches assign it on the same line as their else, where the assignment is easy to miss beside the braces that close the loop and the outer block.

I want the reading to sit behind a small private method, ReadContent, which wraps the stream in a BinaryReader and asks for ContentLength bytes. ReadBytes keeps reading until it has that count or the stream ends, so the intent and the guarantee are in one call. A hand-written loop around Read would also be correct, but it would bring more counters into code that already has too many. Copying through a MemoryStream would work as well, at the price of a second buffer and a further copy for no gain here.

I deliberately do not dispose the reader. Disposing a BinaryReader closes the stream beneath it, and that stream belongs to the request; today's code leaves it open, so I keep it that way and say so in a comment. The type is written with its full System.IO name, as the present code does for Stream. The method is private and static, since it depends on nothing but the file it is given.

Take a posted file notes.txt holding the five bytes of hello. Today j is 5, pic is a five-byte array and one Read is expected to fill it; if that call gave only three bytes, the last two would stay zero and still be uploaded. With ReadContent the reader goes on asking until it has all five, and content holds hello. Now take an empty file: today pic has length 0 and the upload is skipped, and ReadBytes(0) also returns an empty array, so the same length check skips it. The one theoretical difference is a stream that ends before ContentLength: the array would then be shorter instead of padded with zeros. That should not arise for a posted file, whose length describes its own stream.

The rest is naming and layout. s becomes result and pic becomes content, and the two error branches get braces. Both error strings stay exactly as they are, because phone clients probably compare or display them. The last upload still overwrites the earlier ones in result, so the comment explaining this has to use the new name. I leave the service object being created per file alone, as that is a separate question.

A test should post one file with known bytes and check that UploadFile receives them unchanged, post an empty file and expect an empty body with no upload, and send a request without files and expect the 未找到上传的文件 reply. A file larger than the usual in-memory threshold is worth including, since that is where a partial read would be most likely to show.

@@ -26,7 +26,7 @@
     {
         public void ProcessRequest(HttpContext context)
         {
-            string s = "";
+            string result = "";
             string Entity = context.Request["Entity"];//获取表名  
             if (string.IsNullOrWhiteSpace(Entity))
                 Entity = "C_FORUM";
@@ -50,28 +50,31 @@
                     for (var i = 0; i < context.Request.Files.Count; i++)
                     {
                         HttpPostedFile file = context.Request.Files[i];//获取文件
-                        int j = file.ContentLength;
-                        byte[] pic = new byte[j];
-                        System.IO.Stream sIm = file.InputStream;
-                        sIm.Read(pic, 0, j);
+                        byte[] content = ReadContent(file);
                         string FileID = file.FileName;
                         // Empty files and files without a name are skipped without a message.
-                        if (pic.Length != 0 && !string.IsNullOrEmpty(FileID))
+                        if (content.Length != 0 && !string.IsNullOrEmpty(FileID))
                         {
                             OpsWebService _OpsWebService = new OpsWebService();
-                            // Each upload overwrites s, so with three files the response holds
-                            // only the third result. If every file was skipped, the response body
-                            // is empty.
-                            s = _OpsWebService.UploadFile(pic, FileID, UserId, Entity, Code, CompanyID);
+                            // Each upload overwrites result, so with three files the response holds
+                            // only the third one's text. If every file was skipped, the response
+                            // body is empty.
+                            result = _OpsWebService.UploadFile(content, FileID, UserId, Entity, Code, CompanyID);
                         }
 
                     }
                 }
-                else s = "{result:'未找到上传的文件'}";
+                else
+                {
+                    result = "{result:'未找到上传的文件'}";
+                }
             }
-            else s = "{result:'用户工号和编号不能为空'}";
+            else
+            {
+                result = "{result:'用户工号和编号不能为空'}";
+            }
             context.Response.ContentType = "text/html";
-            context.Response.Write(s);
+            context.Response.Write(result);
         }
 
         public bool IsReusable
@@ -81,5 +84,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 读取上传文件的全部内容
+        /// </summary>
+        private static byte[] ReadContent(HttpPostedFile file)
+        {
+            // ReadBytes keeps reading until it has the requested count or the stream ends. The
+            // reader is not disposed, because that would close the stream owned by the request.
+            System.IO.BinaryReader reader = new System.IO.BinaryReader(file.InputStream);
+            return reader.ReadBytes(file.ContentLength);
+        }
     }
 }
